Choosing the ingredient combination exclude list command while its window is already open gives the user a second, independent window for the same list. Two open editors invite confusion about which one holds the current changes, and perhaps conflicting saves.

At most one such window should be open at a time. Running the command again should bring the open one to the front as the user left it, visible if it was hidden and at normal size if it was minimised. After it is closed, the command opens a fresh window. A window that fails while opening must be cleaned up and must not block the next attempt.

Today every run of the command that gets past the permission check ends in CreateForm. That method resolves the factory, calls CreateExcludeListWindow and hands the result straight to ArrangeForm, which sizes the form and calls Show. Nothing keeps a reference to the form afterwards. Because Show is non-modal, the main window stays usable and the menu entry can be chosen again at once. The command has no way to know that its window is already up, so it builds another.

For a read-only list that would be a small nuisance, but this window is opened under an edit permission, so each copy is probably a separate editing session over the same data. A user who minimises the window, forgets it and picks the menu entry again now has two editors. Whether saving from both loses changes depends on the window model and still has to be checked, but having two of them serves nobody in any case.

The command is the natural place for the rule. It is the one point that turns a menu click into this window, and MainController holds a single static readonly instance of it and runs it through the parameterless Execute. The framework overload also ends in that same Execute, so a check there covers both ways in. Putting the rule into the factory would be wrong, since a method called CreateExcludeListWindow should go on creating windows.

I considered searching Application.OpenForms instead of keeping a reference. CreateForm only passes the factory's result on as a Form, so I would have to identify the window by a concrete type this code never mentions, or by its name or title. A plain reference is more exact. I make the field static because CreateForm and ArrangeForm are static already, and because the rule is about the application having one window, not about one command object having one.

The reference must go away when the window does, otherwise the next click would call Show on a dead form and get an ObjectDisposedException. I listen to Disposed rather than FormClosed. Closing a non-modal form disposes it, so ordinary closing is covered, and so is a direct Dispose call, which does not raise FormClosed. If the form vetoes the close, perhaps because of unsaved edits, it is not disposed and the command rightly keeps pointing at it. The handler compares the sender with the remembered form, so a late event from an earlier window cannot clear a newer one.

The moment of remembering matters as well. I set the field before the form is sized and shown. If a Load handler closes the form during Show, the Disposed event then finds the field already set and clears it. Setting it after Show would leave the command holding a form that is already gone. It also means that a click handled while the form is still loading finds the existing window.

Remembering early creates one duty: if sizing or Show throws, the field would refer to a window that never opened properly, and each later click would try to bring that forward. So CreateForm catches, disposes the form and rethrows. The disposal raises Disposed, which clears the field through the same handler, and the rethrown exception still travels to Execute's catch and on to the fatal-error box. An exception from the factory itself comes before anything is remembered, so it needs no clean-up.

Bringing the window forward takes three steps. Show has no effect on a visible form and makes a hidden one visible again. A minimised form is set to FormWindowState.Normal, because Activate alone would leave it in the taskbar. Then Activate gives it focus. One limit is that a window which was maximised before being minimised comes back at normal size. Tracking the earlier state would need a further handler, and I do not think it earns that. I do not run SizeAdjuster again, since that could undo a size the user has just chosen.

Take a user who clicks the entry, minimises the window and clicks again. Under the present lines the second click calls CreateExcludeListWindow a second time, and two forms exist, one minimised and one in front. Under the new lines the field is not null at the second click, so the factory is not called, WindowState goes from Minimized to Normal and the same form is activated. If the user closes the form first, the field is null again and the second click builds a new window, as it does now.

The permission check stays ahead of all this, so a user without the permissions gets the information message even if a window happens to be open. All access to the field is assumed to happen on the UI thread. That is probably so, because the present code already creates and shows the form on whatever thread runs Execute, but the framework overload takes a BackgroundWorker, so its launches deserve a quick check. The header and the remark in the framework overload should mention the new rule.

Tests should use a stub factory that counts calls and returns simple forms. Two runs in a row should give one factory call and one visible form. Minimising or hiding the form between the runs should end with the same form visible and in the Normal state. Closing it between runs should give two calls and a different form. A form whose Load throws should end up disposed, and the following run should ask the factory again. As the field is static, each test has to close its window before the next one starts.

@@ -3,8 +3,9 @@
  * edit permissions. HasNecessaryPermissions is the single check behind both Init's visibility and
  * Execute. Unlike the other commands here, Execute tells a user without permission so through an
  * information message. CreateForm gets the window from a factory resolved through ObjectFactory,
- * and ArrangeForm sizes it before showing it non-modally. Exceptions from either step reach the
- * fatal-error box.
+ * and ArrangeForm sizes it before showing it non-modally. Only one such window is open at a time:
+ * while it is, running the command again brings it forward instead of building another. A window
+ * that fails to open is disposed. Exceptions from any of these steps reach the fatal-error box.
  */
 using Selratia.Auth.Infrastructure.Extensions;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -24,6 +25,12 @@
 {
     public class EditIngredientCombiExcludeListCommand : AbstractCommand
     {
+        /// <summary>
+        /// The exclude list window that is currently open, or null. Static, because the limit of one
+        /// window holds for the whole client.
+        /// </summary>
+        private static Form _openWindow;
+
         /// <summary>
         /// A command of MainController's own list (not kept in UIP State): no state, no key, so it raises
         /// no state change events.
@@ -46,7 +53,7 @@
         public override void Execute(ControllerBase controller, BackgroundWorker worker)
         {
             // The controller and worker are ignored. Framework launches go through the same
-            // permission-checked path.
+            // permission-checked path, and so also find a window that is already open.
             Execute();
         }
 
@@ -64,7 +71,15 @@
             }
             try
             {
-                CreateForm();
+                // A second editor for the same list would only compete with the first one.
+                if (_openWindow != null)
+                {
+                    BringForward(_openWindow);
+                }
+                else
+                {
+                    CreateForm();
+                }
             }
             catch (Exception ex)
             {
@@ -74,10 +89,21 @@
 
         private static void CreateForm()
         {
-            // The factory is resolved at each call, and the window it builds is passed straight on
-            // to be arranged.
+            // The factory is resolved at each call. The window it builds is remembered before it is
+            // arranged, so that closing it while it loads is noticed too.
             var factory = ObjectFactory.Create<IEditIngredientCombiListWindowModelFactory>();
-            ArrangeForm(factory.CreateExcludeListWindow());
+            Form form = factory.CreateExcludeListWindow();
+            RememberOpenWindow(form);
+            try
+            {
+                ArrangeForm(form);
+            }
+            catch
+            {
+                // Disposing also makes the command forget the window, so the next run starts afresh.
+                form.Dispose();
+                throw;
+            }
         }
 
         private static void ArrangeForm(Form form)
@@ -86,6 +112,37 @@
             // SizeAdjuster sets.
             SizeAdjuster.SetSizeAccordingToFormKeeper(form);
             form.Show();
+        }
+
+        private static void BringForward(Form form)
+        {
+            // Show has no effect on a visible window and brings back a hidden one. The size is left
+            // as the user set it.
+            form.Show();
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+        }
+
+        /// <summary>
+        /// Keeps the window until it is disposed. Closing a non-modal window disposes it, while a
+        /// cancelled close does not.
+        /// </summary>
+        private static void RememberOpenWindow(Form form)
+        {
+            _openWindow = form;
+            form.Disposed += OnWindowDisposed;
+        }
+
+        private static void OnWindowDisposed(object sender, EventArgs e)
+        {
+            // A late event from an earlier window must not drop the current one.
+            if (ReferenceEquals(sender, _openWindow))
+            {
+                _openWindow = null;
+            }
         }
 
         /// <summary>
